The voltage monitor window plots the primary and backup supply readings (minimum, average and maximum) once per second and keeps roughly the last thousand samples. The only way to get at those readings is to look at the chart. The right-click menu can save a picture of the graph, but not the numbers behind it. When a supply misbehaves, a technician needs the actual values to attach to a report or analyse in a spreadsheet. Each graph's right-click menu should offer to save its samples to a CSV file: one row per sample with the time and the min, average and max voltage.

Today the form builds two ZedGraph panes in `VoltageForm_Load`, one per supply. Each pane gets three curves from `PrepareLines`: Avg, Min and Max. Every tick of `timer1` copies a `SupplyPriSecStatus`, turns it into two `VoltageItem`s and appends one point per curve through `AddVoltageToLine`. `RemoveOldData` then trims each curve back to `MaxValues`, which is 1000. The curves themselves are the only store of history. The `Voltages` list is declared but nothing in the tick writes to it. So the data lives in `lines.Avg.Points`, `lines.Min.Points` and `lines.Max.Points` and nowhere else.

ZedGraph already gives each control a right-click menu with copy, save-as-image, page setup, print and similar entries. None of those hands out the underlying values. A technician who sees a dip in the backup supply can save a bitmap of it, but cannot say whether the minimum was 11.8 V or 12.1 V without hovering point by point. The window keeps about 16 minutes of samples, and once a sample falls out of that window it is gone. An export has to be reachable while the form is open, and it has to write what the curves hold at that moment.

ZedGraph exposes the `ContextMenuBuilder` event on `ZedGraphControl` so applications can add entries to that menu. Hooking it is the natural place for this feature. I considered adding a button to the form instead, but that would mean touching the designer layout. It would also need a way to choose which of the two graphs to export. With the menu, the graph the user right-clicked on is the one exported, which leaves nothing to ask. Both controls share one handler. It picks `PriLines` or `SecLines` by comparing `sender` with `priZedGraphControl`, and it adds a single "Export Data to CSV..." item to the strip ZedGraph has just built. I subscribe right after both `PrepareGraph` calls in `VoltageForm_Load`, next to where the timer is enabled. At that point the curves exist.

The menu item is disabled while `lines.Avg.Points.Count` is zero. Before the first successful tick, and on a device whose reads keep failing (the catch in `timer1_Tick` simply returns), there is nothing to write. An empty file with only a header would just confuse. ZedGraph rebuilds the menu on every right-click, so the enabled state always reflects the current point count.

Clicking the item opens a `SaveFileDialog`. It filters for `*.csv`, uses `csv` as the default extension, and proposes the pane title as the file name, for example "Primary Power Supply.csv" or "Backup Power Supply.csv". Any exception while writing is shown in a `MessageBox` with the form's `Text` as caption. It is not swallowed the way the polling loop swallows read failures: the user started the export and must learn that it failed because of a locked file or a missing permission. Cancelling the dialog just returns.

The writing itself goes in a separate method, `WriteCsv`, that takes a file name and a `ChannelLines`. That keeps the dialog handling apart from the format, and a test can call it with hand-built curves. Each row holds the sample's time, then Min, Avg and Max, in the same order as the header "Time,Min [V],Avg [V],Max [V]". The X values are XDate doubles, because `AddVoltageToLine` stores `new XDate(v.Time)`. I turn them back into a `DateTime` with `new XDate(x).DateTime` and print them as `yyyy-MM-dd HH:mm:ss`. That sorts correctly as text and any spreadsheet reads it, unlike the locale-dependent "G" format the axis uses for display.

Numbers are formatted with `CultureInfo.InvariantCulture` via `string.Format(ci, ...)`. On a machine with a decimal comma, the default formatting would write 23.9 as "23,9", and with a comma separator every row would split into the wrong number of columns. The timestamp goes through the same culture, so the date separators are fixed as well. This needs `System.Globalization` and, for `StreamWriter`, `System.IO`. Both are new usings.

The three curves are filled in lockstep by `AddVoltageToLine` and trimmed to the same limit by `RemoveOldData`, so their counts should always match. Still, row i pairs `Points[i]` across three separate lists. If the counts ever differed, indexing past the shortest would throw and misaligned rows would be worse than a shorter file. So the loop runs to the smallest of the three counts. The time column comes from the Avg curve. All three curves get the same X in `AddVoltageToLine`, so any of them would do.

There is no race between the timer and the writer. The `System.Windows.Forms` timer fires on the UI thread, and the export runs on the UI thread after the dialog closes. Ticks that arrive while the dialog is open are processed by its message loop before `WriteCsv` starts. Once writing begins, no point can be added or removed until it finishes. With at most 1000 rows this is far too short to matter for the once-per-second polling.

Here is an example. Suppose three successful ticks on the primary supply, with min/avg/max of 23.9/24.1/24.3, then 23.8/24.0/24.2, then 23.9/24.1/24.4. Today the only result is a line on the chart. After the change, exporting the primary graph writes four lines: the header, then three rows such as "2024-05-02 10:15:01,23.9,24.1,24.3", each with its own timestamp. The same data on a system whose locale uses a decimal comma still comes out as "23.9" rather than "23,9". Exporting a graph before any tick has succeeded is not possible, because the item is greyed out.

One point still has to be checked. `timer1_Tick` never assigns `v.Time` itself, so the timestamps in the file are whatever `VoltageItem` puts there, probably the creation time. The export writes faithfully what the curves hold and does not invent its own clock. I also extend the comment on `RemoveOldData` to say that the 1000-point limit bounds what an export can contain. That is the one place a reader would look to learn how far back the file reaches.

A test should build a `ChannelLines` with three `LineItem`s holding known points and call `WriteCsv` into a temporary path under a culture with a decimal comma. It should then assert the header, the row count, dot decimals and the exact timestamp text. A second case should give the curves unequal lengths and confirm that the file has as many data rows as the shortest curve, with no exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LAN_IO;
@@ -29,6 +31,8 @@
             var background = Color.FromArgb(235, 241, 222);
             PrepareGraph(priZedGraphControl, PriLines, background, "Primary Power Supply");
             PrepareGraph(secZedGraphControl, SecLines, background, "Backup Power Supply");
+            priZedGraphControl.ContextMenuBuilder += ZedGraph_ContextMenuBuilder;
+            secZedGraphControl.ContextMenuBuilder += ZedGraph_ContextMenuBuilder;
             // Started only after both graphs have their curves, because each tick adds points to
             // them.
             timer1.Enabled = true;
@@ -71,10 +75,64 @@
             PrepareLines(zg, lines, ff);
         }
 
+        /// <summary>
+        /// Adds an export entry to the right-click menu ZedGraph builds for the graph, so the
+        /// samples of the graph that was clicked can be saved as CSV.
+        /// </summary>
+        private void ZedGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+            Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            var lines = sender == priZedGraphControl ? PriLines : SecLines;
+            var item = new ToolStripMenuItem("Export Data to CSV...");
+            item.Enabled = lines.Avg.Points.Count > 0;
+            item.Click += (s, args) => ExportLines(sender, lines);
+            menuStrip.Items.Add(item);
+        }
+
+        private void ExportLines(ZedGraphControl zg, ChannelLines lines)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = zg.GraphPane.Title.Text + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteCsv(dlg.FileName, lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Export failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void AxisChange(ZedGraphControl zg)
         {
             zg.AxisChange();
             zg.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one row per sample: time, then Min, Avg and Max in volts. Numbers use the
+        /// invariant culture so the comma separator never clashes with a decimal comma.
+        /// </summary>
+        private void WriteCsv(string fileName, ChannelLines lines)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            int count = Math.Min(lines.Avg.Points.Count, Math.Min(lines.Min.Points.Count, lines.Max.Points.Count));
+            using (var writer = new StreamWriter(fileName))
+            {
+                writer.WriteLine("Time,Min [V],Avg [V],Max [V]");
+                for (int i = 0; i < count; i++)
+                {
+                    var time = new XDate(lines.Avg.Points[i].X).DateTime;
+                    writer.WriteLine(string.Format(ci, "{0:yyyy-MM-dd HH:mm:ss},{1},{2},{3}",
+                        time, lines.Min.Points[i].Y, lines.Avg.Points[i].Y, lines.Max.Points[i].Y));
+                }
+            }
         }
 
         private void AddVoltageToLine(ChannelLines lines, VoltageItem v)
@@ -94,7 +152,7 @@
 
         /// <summary>
         /// Keeps the newest 1000 points per curve; at one tick per second that is about 16.7
-        /// minutes of history.
+        /// minutes of history, which is also all a CSV export of the graph can contain.
         /// </summary>
         private void RemoveOldData(ChannelLines lines)
         {
